Simplify how the SQL Server connection factory builds its connection string. The same text is written out four times today, once for each mix of login mode and multiple active result sets, so any change to a shared part has to be made in four places. The building method also takes values the object already holds, one of which it ignores, and the constructor handles port 0 specially although it makes no difference later. We want each part of the string stated once, with every combination of settings giving exactly the connection string it gives now.

The four literals in setupConnection differ in only two independent ways: whether the login part is a user name and password or SSPI, and whether MultipleActiveResultSets=true is on the end. Everything else, the Data Source and Initial Catalog pair, is repeated in all four. Two yes/no choices are written as a nested if with four leaves, and a third choice would double that again. Someone adjusting the common part has to spot all four copies, and missing one would only show for that one combination of settings.

The parameter list adds its own confusion. getConnection passes six values to setupConnection, all of them read from the object's own fields. Inside, multipleResultSetsAllowed is never read; the branches test the multipleActiveResultSets field instead, and a comment exists just to explain that. port is also read from the field and is not passed at all. The method is private and gets everything from this object, so I want it to take no arguments and read the fields throughout.

Dropping the parameters has one trap. The present code writes dbServer = dbServer + "," + port, which is harmless while dbServer is a parameter. Once the name refers to the field, the same line would change the object, and a second getConnection on one instance would produce db01,1444,1444. So the server and port go into a local, dataSource, and the field is left alone. That is one place where a mechanical cleanup would alter behaviour.

For the string itself I start with the shared server and database part, append one of the two login parts, then append the result-sets part if it is on. That order matches the present literals, and each appended piece begins with a space and ends with a semicolon, so the spacing comes out identical. Only the login part's own template goes through string.Format, never the text accumulated so far, so a brace in a database name is still treated as data and not as a placeholder.

SqlConnectionStringBuilder is the obvious alternative, since SqlClient is already in use here. I am not taking it for this change because it writes keywords and values in its own normalised form, so the resulting text would no longer be the same. SqlClient keys its connection pools on the connection string, and other code may compare or display it. A refactor whose promise is that nothing changes is easier to trust when the output can be compared character for character.

The constructor has a similar leftover. It turns port 0 into MS_SQL_DEFAULT_PORT, and setupConnection then skips the port when it is not above 0 or when it equals that constant. Both 0 and 1433 are therefore left out, and the conversion has no effect on the string. The other half of that condition, port.Equals(string.Empty), compares a number with a string and can never be true. Storing the port as given and relying on the existing check in setupConnection gives the same result, including for a negative port, which is left out both before and after.

integratedSecurity is assigned once and then possibly overwritten when both credentials are empty. One expression says this better, but the order of its operands matters. Today username.Equals runs even when integrated security was requested, so a null user name throws a NullReferenceException. If I put integratedSecurity first, the short circuit would quietly accept that call. I put the credential comparison first so the same inputs fail in the same way. The = false initialiser on multipleActiveResultSets also goes, because false is the default for a bool and the constructor assigns the field anyway.

Take server db01, port 1444, database Sales, user app, password pw, with multiple result sets on. The present code picks the first literal and gives Data Source=db01,1444; Initial Catalog=Sales; User ID=app; Password=pw; MultipleActiveResultSets=true; and the new code reaches the same text in three steps. With server db02, port 0, database Stock, both credentials empty, integratedSecurity false and result sets off, the present code stores 1433, switches to integrated security and gives Data Source=db02; Initial Catalog=Stock; Integrated Security=SSPI;. The new code stores 0 and gives exactly that as well.

The opening comment has to follow. It says the constructor settles the port and that getConnection builds one of four connection strings, and neither remains a fair description. I rewrite it to describe the string as assembled from parts in order. The comment about which values come from arguments and which from the field loses its subject and goes too.

A test should read ConnectionString from an unopened connection, so no server is needed, and compare it with the full literal for all four combinations of login mode and result sets. Ports 0, 1433, 1444 and a negative value should each be covered, along with empty credentials while integratedSecurity is false. The most valuable case is calling getConnection twice on one instance with port 1444 and expecting equal strings, since that pins down the dbServer trap.

@@ -1,8 +1,8 @@
 /*
  * Produces SqlClient connections and commands for one SQL Server database. The constructor settles
- * the port and whether Windows authentication is used. getConnection then builds one of four
- * connection strings from those fields, varying by SQL login versus SSPI and by whether
- * MultipleActiveResultSets is enabled.
+ * whether Windows authentication is used. getConnection then assembles the connection string from
+ * the stored fields: server and database first, then either a SQL login or SSPI, then
+ * MultipleActiveResultSets when it is enabled.
  */
 using System;
 using System.Data.Common;
@@ -22,7 +22,7 @@
         private string password;
         private string username;
         private bool integratedSecurity;
-        private bool multipleActiveResultSets = false;
+        private bool multipleActiveResultSets;
         private const int MS_SQL_DEFAULT_PORT = 1433;
 
         /// <summary>
@@ -36,52 +36,40 @@
         {
             this.dbName = dbName;
             this.dbServer = dbServer;
-            // A port of 0 is stored as 1433, which setupConnection later leaves out of the string.
-            if (port.Equals(string.Empty) || port.Equals(0))
-                this.port = MS_SQL_DEFAULT_PORT;
-            else
-                this.port = port;
-            this.integratedSecurity = integratedSecurity;
-            // An empty user name and password switch to integrated security even when false was
+            // A port of 0 means the default; setupConnection leaves it out of the string.
+            this.port = port;
+            // An empty user name and password select integrated security even when false was
             // passed, so no SQL login with blank credentials is built.
-            if (username.Equals(string.Empty) && password.Equals(string.Empty))
-                this.integratedSecurity = true;
+            this.integratedSecurity = (username.Equals(string.Empty) && password.Equals(string.Empty)) || integratedSecurity;
             this.username = username;
             this.password = password;
             this.multipleActiveResultSets = multipleResultSetsAllowed;
         }
 
-        private SqlConnection setupConnection(string dbName, string dbServer, string username, string password, bool integratedSecurity, bool multipleResultSetsAllowed)
+        private SqlConnection setupConnection()
         {
-            string connectionString;
             // Only a positive, non-default port is appended, using SQL Server's comma syntax:
             // server db01 with port 1444 gives Data Source=db01,1444, while 1433 leaves db01
             // alone.
+            string dataSource = dbServer;
             if (port > 0 && port != MS_SQL_DEFAULT_PORT)
-                dbServer = dbServer + "," + port;
-            // The integratedSecurity argument picks the login mode; whether MARS is added is read
-            // from the multipleActiveResultSets field set in the constructor.
-            if (integratedSecurity == false)
-            {
-                if (multipleActiveResultSets)
-                    connectionString = string.Format("Data Source={0}; Initial Catalog={1}; User ID={2}; Password={3}; MultipleActiveResultSets=true;", dbServer, dbName, username, password);
-                else
-                    connectionString = string.Format("Data Source={0}; Initial Catalog={1}; User ID={2}; Password={3};", dbServer, dbName, username, password);
-            }
+                dataSource = dataSource + "," + port;
+
+            // Each part after the first starts with a space and ends with a semicolon.
+            string connectionString = string.Format("Data Source={0}; Initial Catalog={1};", dataSource, dbName);
+            if (integratedSecurity)
+                connectionString += " Integrated Security=SSPI;";
             else
-            {
-                if (multipleActiveResultSets)
-                    connectionString = string.Format("Data Source={0}; Initial Catalog={1}; Integrated Security=SSPI; MultipleActiveResultSets=true;", dbServer, dbName);
-                else
-                    connectionString = string.Format("Data Source={0}; Initial Catalog={1}; Integrated Security=SSPI;", dbServer, dbName);
-            }
+                connectionString += string.Format(" User ID={0}; Password={1};", username, password);
+            if (multipleActiveResultSets)
+                connectionString += " MultipleActiveResultSets=true;";
 
             return new SqlConnection(connectionString);
         }
 
         public DbConnection getConnection()
         {
-            return setupConnection(dbName, dbServer, username, password, integratedSecurity, this.multipleActiveResultSets);
+            return setupConnection();
         }
 
         public DbCommand getCommand(string sqlQuery)
